The rename command for selection groups handles exactly one group. Renaming several groups together takes one command per group, so undoing the operation takes several steps and can leave names half restored. Let a caller give one command several group indexes with a name for each, so that executing it renames all of them and undoing it brings every old name back. A different number of indexes and names should be refused, and a bad index should rename nothing. A multi-group rename must never take over original names recorded for other groups. Single renames must behave as today.

The command holds one groupIndex, one newName and one origName, and each method works on that triple. Execute looks up a single HotkeyStrip and writes newName to it, InvExecute writes origName back, and RememberOrigValue reads the current name of that one group. Nothing in the class can describe a second group, so anything that wants to rename a set has to build a separate command for each member.

That matters because a command is the unit of undo. If a user thinks of relabelling three groups as one action, three commands probably mean three undo steps, and stopping after the first leaves a mixture of old and new labels. The header comment also says that either write is followed by a refresh of the active StripSceneView or a redraw of the last LSSWindow, so three commands repeat that work three times for one visible outcome.

The most direct shape is for the command to hold parallel arrays: indexes, new names and original names, where equal positions belong together. A single rename is then simply the case of length one, and Execute and InvExecute share one writing routine that differs only in which names it receives. I prefer this to a wrapper holding several child commands, because the refresh belongs to each command and would still happen per child. I also prefer it to a first index plus a run of names, since the groups someone wants to rename need not sit next to each other.

The existing constructor has to keep its signature. The MCP command code passes new SetSelectionGroupName(group_index, name) to ExecuteCommand, and that call must compile and act as it does now. The second constructor takes int[] and string[], so an int and a string still select the first one without ambiguity. That first constructor wraps its two values in arrays of one element.

Take groups named A, B and C at positions 0, 1 and 2. Today, renaming positions 0 and 2 to Drums and Bass needs one command with 0 and Drums, and another with 2 and Bass. Undoing only the second gives Drums, B, C. With the arrays, one command holds 0 and 2 with Drums and Bass, RememberOrigValue stores A and C, Execute gives Drums, B, Bass, and one InvExecute gives A, B, C again.

A mismatch between the two arrays is a caller mistake that has no sensible reading, so the constructor throws an ArgumentException rather than ignoring the surplus. Two indexes with one name never becomes a command. The constructor also copies both arrays, because a caller that reuses its buffer afterwards would otherwise change what a later redo writes.

A bad index deserves care. For one group the present lookup fails before any name is written. A plain loop that looks up and writes in turn would lose that property: with indexes 0 and 99 in a list of three, group 0 would be renamed before the failure. So the writing routine resolves every group first and only then assigns names. An index listed twice is harmless: RememberOrigValue reads the same old name for both entries, the later new name wins, and undo writes the old name twice.

Copy currently assigns three fields, and it can stay that simple if the arrays are never modified in place. Strings are immutable, so today a clone is independent of its source; shared arrays would break that if RememberOrigValue wrote into the existing one. I therefore have it fill a fresh array and replace the field at the end. Copy and Clone can then share references safely, and a comment on the fields should state that rule.

CompareProperty and CopyOrigValue need the most thought. Today any command with the same TypeName matches, and CopyOrigValue takes over the other command's origName unconditionally. The pair is probably used to fold consecutive edits into one undo step, though that still has to be checked. For batches the loose rule is dangerous: taking one remembered name into a command for two groups would run InvExecute off the end of the array, and two batches over different groups would restore names onto the wrong ones.

I keep the loose rule exactly where it applies now, between two single renames, since changing it would alter existing results. As soon as either side holds another number of groups, the index arrays must be equal, order included, because positions tie names to groups. CopyOrigValue checks the same condition itself, as its cast already happens with no prior comparison, and returns false without touching the remembered names when the groups differ. A command of another class that reports the same TypeName still matches in CompareProperty, as it does now.

The odd states should survive too. A command built without arguments has index 0 and null names today, so the field initialisers are arrays of length one, which hold precisely those values. Clear sets the index to -1, and it still does so through a one-element array; running a cleared command still fails at the lookup. Undo without a prior RememberOrigValue writes null now, and giving the original names the right length from the start keeps that the same.

Tests should pin the A, B, C round trip, including a clone that is undone after its source has remembered newer names. They should check that indexes 0 and 99 leave all names untouched, that unequal lengths throw, and that a batch over 0 and 2 matches another over 0 and 2 but neither one over 0 and 1 nor a single rename. Two single renames with different indexes should still match and still hand over the original name, which guards the behaviour existing callers get.

@@ -1,7 +1,8 @@
 /*
- * Renames a selection group, picked by its index in WESelectionGroups.Groups, as an undoable
- * command. RememberOrigValue must run before InvExecute, because it stores the current name into
- * origName. Execute writes newName and InvExecute writes origName back. After either write, the
+ * Renames one or more selection groups, picked by their indices in WESelectionGroups.Groups, as
+ * one undoable command. RememberOrigValue must run before InvExecute, because it stores the
+ * current names into origNames. Execute writes newNames and InvExecute writes origNames back.
+ * After either write, which covers all the groups of the command, the
  * shell's active StripSceneView is refreshed if a shell window exists; otherwise the last opened
  * LSSWindow is redrawn, if there is one.
  */
@@ -18,13 +19,26 @@
 
     public SetSelectionGroupName(int groupIndex, string newName)
     {
-        this.groupIndex = groupIndex;
-        this.newName = newName;
+        this.groupIndices = new int[] { groupIndex };
+        this.newNames = new string[] { newName };
     }
 
-    private int groupIndex;
-    private string newName;
-    private string origName;
+    public SetSelectionGroupName(int[] groupIndices, string[] newNames)
+    {
+        if (groupIndices.Length != newNames.Length)
+        {
+            throw new System.ArgumentException("Each group index needs exactly one name.", nameof(newNames));
+        }
+        this.groupIndices = (int[])groupIndices.Clone();
+        this.newNames = (string[])newNames.Clone();
+        this.origNames = new string[groupIndices.Length];
+    }
+
+    // Entries at the same position belong together. The arrays are only ever replaced, never
+    // written into, because Copy shares them between commands.
+    private int[] groupIndices = new int[1];
+    private string[] newNames = new string[1];
+    private string[] origNames = new string[1];
 
     public override string TypeName => "SetSelectionGroupName";
 
@@ -33,16 +47,16 @@
     public override void Clear()
     {
         // Only the group index is reset here. Copy then overwrites all three fields anyway.
-        groupIndex = -1;
+        groupIndices = new int[] { -1 };
     }
 
     public override void Copy(CommandBase2 c)
     {
         Clear();
         SetSelectionGroupName spc = (SetSelectionGroupName)c;
-        this.groupIndex = spc.groupIndex;
-        this.newName = spc.newName;
-        this.origName = spc.origName;
+        this.groupIndices = spc.groupIndices;
+        this.newNames = spc.newNames;
+        this.origNames = spc.origNames;
     }
 
     public override CommandBase2 Clone()
@@ -54,8 +68,7 @@
 
     public override void Execute(MainViewModel viewModel)
     {
-        HotkeyStrip g = viewModel.WESelectionGroups.Groups[groupIndex];
-        g.Name = newName;
+        WriteNames(viewModel, newNames);
         ShellWindow shellWindow = viewModel.NewShellWindow;
         // When a shell window exists but its active view is not a StripSceneView, nothing is
         // refreshed, because the else branch runs only when there is no shell window.
@@ -76,8 +89,7 @@
 
     public override void InvExecute(MainViewModel viewModel)
     {
-        HotkeyStrip g = viewModel.WESelectionGroups.Groups[groupIndex];
-        g.Name = origName;
+        WriteNames(viewModel, origNames);
         ShellWindow shellWindow = viewModel.NewShellWindow;
         if (shellWindow != null)
         {
@@ -96,22 +108,57 @@
 
     public override bool CompareProperty(CommandBase2 c)
     {
-        // Any rename command matches, whatever group index or names it holds.
-        return c.TypeName == TypeName;
+        if (c.TypeName != TypeName)
+        {
+            return false;
+        }
+        SetSelectionGroupName spc = c as SetSelectionGroupName;
+        return spc == null || CanShareOrigNames(spc);
     }
 
     public override void RememberOrigValue(MainViewModel viewModel)
     {
-        HotkeyStrip g = viewModel.WESelectionGroups.Groups[groupIndex];
-        origName = g.Name;
+        string[] names = new string[groupIndices.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = viewModel.WESelectionGroups.Groups[groupIndices[i]].Name;
+        }
+        origNames = names;
     }
 
     public override bool CopyOrigValue(CommandBase2 c)
     {
         // The cast has no CompareProperty check before it, so c must be a SetSelectionGroupName or
-        // an InvalidCastException is thrown. On success the method always returns true.
+        // an InvalidCastException is thrown. Returns false, and copies nothing, when the original
+        // names of c do not fit the groups of this command.
         SetSelectionGroupName spc = (SetSelectionGroupName)c;
-        this.origName = spc.origName;
+        if (!CanShareOrigNames(spc))
+        {
+            return false;
+        }
+        this.origNames = spc.origNames;
         return true;
     }
+
+    // Two single renames always match, whatever group index or names they hold. Otherwise both
+    // commands must cover the same groups in the same order.
+    private bool CanShareOrigNames(SetSelectionGroupName other)
+    {
+        return (groupIndices.Length == 1 && other.groupIndices.Length == 1)
+            || System.Linq.Enumerable.SequenceEqual(groupIndices, other.groupIndices);
+    }
+
+    private void WriteNames(MainViewModel viewModel, string[] names)
+    {
+        // Every group is looked up before the first write, so a bad index renames nothing.
+        HotkeyStrip[] groups = new HotkeyStrip[groupIndices.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = viewModel.WESelectionGroups.Groups[groupIndices[i]];
+        }
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].Name = names[i];
+        }
+    }
 }
